The fling test only drags in one direction, with the pointer and camera both moving towards positive x. Nothing checks that a drag the other way still flings, gets the same speed cap and reports a negative x. I want that direction covered too.

Right now FlingNeedsTheMinimumSpeedAndIsCappedAtTheMaximum writes out the drag inline inside a foreach over camera steps of 0.1 and 5. Each drag is a Began at 0, three Moved events at i * 50 spaced 0.1 seconds apart, and an Ended at 150 at 0.35 seconds. The camera x is fed as 1 + i * step. The test then checks that the capped magnitude is 23 and that velocity.x is positive. Every sample moves towards positive x, so a sign mistake in the fling path or in the speed cap would go unnoticed as long as it only shows up for leftward motion. Panning is symmetric in use, so that is a real gap.

I could add a third value to the existing foreach. That would stretch the expected event string, and because the recorder only keeps the last velocity, the positive-x assertion would stop applying to the step-5 drag. A better option is to move the drag into a Drag helper that takes the camera step. A negative step flips the pointer direction as well, so finger and camera keep moving the same way, as in the positive case. The loop then calls Drag(detector, step) and behaves exactly as before: pointer at 0, 50, 100, 150 and 150, camera at 1 + i * step. After its assertions, Drag(detector, -5) runs as a separate step with its own Take.

For step -5 the pointer goes to -50, -100 and -150 and is released at -150. The camera goes 1, -4, -9, -14, -14, which is 50 units a second backwards. I expect "down scroll scroll scroll up fling", a magnitude of 23 to the same precision of 3 decimal places, and velocity.x < 0. The slop is a distance, so the 50-unit steps should still scroll in the negative direction. Reusing time 0 for the new drag matches how the loop already restarts time for its second drag.

I compute the direction with a plain comparison rather than a math helper, because the file calls no Mathf anywhere. No existing check is loosened. The old event string, the 23 cap and the positive-x assertion all stay in place for the existing drags.

@@ -192,6 +192,21 @@
         Feed(detector, TouchPhase.Ended, x, up);
     }
 
+    /// <summary>
+    /// Drags three 50-unit steps 0.1 seconds apart and releases at 0.35 seconds while the camera
+    /// moves cameraStep per step. A negative cameraStep drags the pointer the other way too.
+    /// </summary>
+    static void Drag(GestureDetector detector, float cameraStep)
+    {
+        float direction = cameraStep < 0 ? -1 : 1;
+        Feed(detector, TouchPhase.Began, 0, 0, 1);
+        for (int i = 1; i <= 3; i++)
+        {
+            Feed(detector, TouchPhase.Moved, direction * i * 50, i * 0.1f, 1 + i * cameraStep);
+        }
+        Feed(detector, TouchPhase.Ended, direction * 150, 0.35f, 1 + 3 * cameraStep);
+    }
+
     [Fact]
     public void SingleTapNeedsAShortPressInsideTheScaledSlop()
     {
@@ -248,16 +263,18 @@
         // positive, the way the camera moved.
         foreach (float step in new[] { 0.1f, 5f })
         {
-            Feed(detector, TouchPhase.Began, 0, 0, 1);
-            for (int i = 1; i <= 3; i++)
-            {
-                Feed(detector, TouchPhase.Moved, i * 50, i * 0.1f, 1 + i * step);
-            }
-            Feed(detector, TouchPhase.Ended, 150, 0.35f, 1 + 3 * step);
+            Drag(detector, step);
         }
         Assert.Equal("down scroll scroll scroll up down scroll scroll scroll up fling", recorder.Take());
         Assert.Equal(23f, recorder.velocity.magnitude, 3);
         Assert.True(recorder.velocity.x > 0);
+
+        // Dragging the other way with the camera moving back 5 per step gives the same capped
+        // speed, with x negative.
+        Drag(detector, -5);
+        Assert.Equal("down scroll scroll scroll up fling", recorder.Take());
+        Assert.Equal(23f, recorder.velocity.magnitude, 3);
+        Assert.True(recorder.velocity.x < 0);
     }
 
     [Fact]
